The launch test trusts whatever is set in the inspector. If the frame count is zero or negative, or the ball direction is zero, it still runs and judges Zurg's position, so a pass can mean nothing. If the hero or Zurg is unassigned, or Zurg no longer exists when his position is checked, it breaks with a bare null or missing reference error. The test should fail straight away with a message covering every unusable setting, and fail clearly if Zurg is gone. The scene gizmo should also cope with an unassigned hero. Valid setups must behave as before.

Start launches the BeginTest coroutine without looking at any of the public fields that the scene is supposed to fill in. An int left alone in the inspector is 0 and a Vector2 left alone is (0, 0), so a component that somebody forgot to configure is accepted as a real test. The only judgement comes much later, when BeginTest compares Zurg's x with 2.9 and 3.2.

The worst case is a pass that proves nothing. Take frames = 0 with Zurg standing at x = 3. Today the test calls PredictionTool.AdvanceAllObjects(0, true), waits five frames, and the assertion holds because 3 lies between 2.9 and 3.2, although no advance was requested. With the check in place, the same setup fails in Start with "TestLaunchBall mal configurado: frames debe ser mayor que cero y vale 0. " and the coroutine never begins. A negative count makes no more sense as an advance, so the condition is frames <= 0 and the message carries the actual value.

The direction has a similar hole. The launch data takes ballDirection.normalized, and Unity returns the zero vector when the input is too short to normalize. So (0, 0) gives a launch with a speed of 10 and no direction, and so does something like (0.000001, 0). I therefore test the normalized value against Vector2.zero instead of testing the raw field: that is the value the launch receives, and it catches the tiny vector as well as the exact zero. A direction such as (3, 0) normalizes to (1, 0) and is accepted, so nobody has to enter a unit vector.

The missing references are a matter of clarity. An unassigned zurg ends in an exception at the position check, well after the match state has been changed, and the error doesn't say that the scene is at fault. I want heroVisual and zurg checked up front too. I leave ball and heroCharacter out of the required set: in the code I am touching, ball only decides whether the gizmo is drawn, and I have no reason to think the run depends on either of them. Failing on a field the test can do without would reject setups that work today.

I collect all the problems into one string instead of stopping at the first. A blank component has four of them at once, and finding them one run at a time would be tedious. An empty string means the setup is usable, so Start only has to look at its length. The messages are in Spanish, like the existing assertion text, and name the fields exactly as they are declared.

For reporting I use IntegrationTest.Assert(false, ...), because the test already reports through Assert with a message. Clamping frames to 1 or substituting a default direction would be the other option, but then the test would be checking a scenario nobody asked for, and the broken scene would stay hidden. Returning before StartCoroutine also means that onlineMode isn't switched on for a test that isn't going to run.

The check in Start can't cover everything, because Zurg may disappear while the test is running. The wait after the advance exists precisely so that the enemy can die, and a dead enemy may well be destroyed. SkillsNature is probably a Unity component, in which case a destroyed instance compares equal to null and reading its position throws. So after those five frames I look at zurg again, fail with a message that he was destroyed before his position was checked, and leave the coroutine with yield break so that Pass is never reached. I don't count a vanished Zurg as a success, since the test is about where he ends up. The assertion and its bounds stay exactly as they are.

OnDrawGizmos has the same flaw on a smaller scale. It returns when ball is null, then tests ball a second time, yet the ray starts at heroVisual.transform.position. With ball assigned and heroVisual empty, it throws whenever the editor draws the gizmos, which is just when somebody is filling in the fields. Guarding both at the top fixes that and makes the inner test pointless, so the drawing can sit directly in the method. With both assigned, the green ray has the same origin, direction and length as now.

Worth trying by hand are a blank component, which should list four problems; frames at 0 and at -1 with everything else valid; a zero direction; and a complete setup, which should reach the position assertion as it does now. The summary at the top of the file also needs to mention the new ways to fail, because it currently describes the position check as the only verdict.

@@ -3,6 +3,8 @@
  * one real second, then switches the match to Init and then Playing. It builds normal launch data
  * whose remote delay matches the frame count and advances all objects by that many frames through
  * PredictionTool. Finally it asserts that Zurg ended with an x between 2.9 and 3.2.
+ * The test fails at once, before the coroutine starts, when heroVisual, zurg, frames or
+ * ballDirection are not usable. It also fails if Zurg is destroyed before his position is read.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,13 @@
 
 	void Start()
 	{
+		string configurationErrors = GetConfigurationErrors();
+		if (configurationErrors.Length > 0)
+		{
+			IntegrationTest.Assert(false, "TestLaunchBall mal configurado: " + configurationErrors);
+			return;
+		}
+
 		StartCoroutine(BeginTest());
 		// StartCoroutine runs BeginTest only up to its first yield, so online mode is already on
 		// when the launch code runs a second later.
@@ -40,10 +49,39 @@
 		PredictionTool.AdvanceAllObjects(frames, true);
 		yield return SyncClock.Instance.WaitForFrames(5); // Espera a que el enemigo muera.
 
+		// A destroyed Zurg has no position left to check.
+		if (zurg == null)
+		{
+			IntegrationTest.Assert(false, "Zurg fue destruido antes de comprobar su posición.");
+			yield break;
+		}
+
 		IntegrationTest.Assert(zurg.myTransform.position.x > 2.9 && zurg.myTransform.position.x < 3.2f, "Zurg no murio donde debería.");
 		
 		yield return SyncClock.Instance.WaitForFrames(5); // Espera a que zurg llegue a su posición final.
 		IntegrationTest.Pass();
+	}
+
+	// Returns every problem found in the inspector values, or an empty string if the test can run.
+	private string GetConfigurationErrors()
+	{
+		string errors = "";
+
+		if (heroVisual == null)
+			errors += "Falta asignar heroVisual. ";
+
+		if (zurg == null)
+			errors += "Falta asignar zurg. ";
+
+		// Without frames to advance, Zurg would be judged by the place where he already stands.
+		if (frames <= 0)
+			errors += "frames debe ser mayor que cero y vale " + frames + ". ";
+
+		// normalized is zero for vectors that are too short, not only for an exact zero.
+		if (ballDirection.normalized == Vector2.zero)
+			errors += "ballDirection no puede ser cero. ";
+
+		return errors;
 	}
 
 	private void DoNormalLaunch()
@@ -66,18 +104,16 @@
 
 	void OnDrawGizmos()
 	{
-		if(ball == null)
+		// The ray starts at the hero, so the hero is needed as well as the ball.
+		if(ball == null || heroVisual == null)
 			return;
 
 		Gizmos.color = Color.green;
-		
-		if (ball != null)
-		{
-			// Draws a two-unit green ray from one unit above the hero, mapping ballDirection's x
-			// and y onto world x and z.
-			Vector3 origin = heroVisual.transform.position + Vector3.up;
-			Vector3 direction = new Vector3(ballDirection.x, 0, ballDirection.y);
-			Gizmos.DrawRay(origin, direction.normalized * 2);
-		}
+
+		// Draws a two-unit green ray from one unit above the hero, mapping ballDirection's x
+		// and y onto world x and z.
+		Vector3 origin = heroVisual.transform.position + Vector3.up;
+		Vector3 direction = new Vector3(ballDirection.x, 0, ballDirection.y);
+		Gizmos.DrawRay(origin, direction.normalized * 2);
 	}
 }
